When many documents are open, the tab strip runs out of room. Tabs stop shrinking at their minimum width, the row becomes longer than the panel, and the tabs past the right edge are cut off with no way to reach them, even when one of them is the active document.

The strip should scroll with the mouse wheel when the row does not fit, and should bring the active tab into view when the selection or the strip's width changes. A strip with limited width should stay within it; one with unlimited width should ask for the whole row. Rows that fit should look and behave as today.

The panel gives every tab the same width and clamps that width between MinTabWidth, 40, and MaxTabWidth, 150. Neighbours overlap by one unit, so n tabs of width w span n*w - (n-1). As long as the computed width stays above 40 the row fits exactly or leaves space. Once the clamp raises it to 40, the row is longer than the panel, and the present comment in ArrangeOverride says as much: the row overflows. Nothing deals with that overflow.

Take a panel 405 wide with 20 tabs. The target is 400, the raw width is (400 + 19) / 20 = 20.95, and the clamp makes it 40. The row then spans 20*40 - 19 = 781. Arranging starts at LeftMargin, which is 0, and steps by 39, so the last tab starts at 741. That is well past 405, and selecting it changes nothing about where it lies.

MeasureOverride has a share in this. It adds up the children's desired widths less the overlap, and its closing comment accepts that the sum can exceed the available width. If each of the 20 tabs asks for its full 40, the panel requests 780 against 405 available. WPF clips the visible part to the slot but still passes ArrangeOverride a size at least as large as the unclipped request. So arrange would see 780 rather than 405, and any scroll range computed there would come out far too small. The measure result has to be put right before scrolling can work at all.

So I treat the strip as a viewport. When the width is bounded and the tabs are held at the minimum, measure returns the available width. Arrange then receives the real width, works out how far the row sticks out, and subtracts a scroll offset from the starting position. Both passes need the same width formula and the same overflow figure, so I move those into two small helpers instead of keeping two copies of the clamp that could drift apart.

The overflow helper returns zero whenever the tab width is above the minimum. That is deliberate. For a row that fits, n*w - (n-1) equals the target only up to floating-point error, and a plain subtraction could leave a tiny positive remainder. The strip would then count as scrollable and swallow wheel input for nothing. Only a width held at 40 can mean a real overflow, so that is the test. An empty panel also reports zero.

In the unbounded case, measure works from an assumed 500. With 20 tabs the raw width is 25.95, again raised to 40, so the row is 781. The present sum gives at most 780, which leaves out both the final unit and the 5-unit RightMargin. With the offset in place, that shortfall would let a strip inside a ScrollViewer scroll a few units by itself. I therefore ask for the full row plus margins, 786 here. Arrange then gets a target of 781, solves to exactly 40 and finds no overflow, so the outer viewer keeps the wheel.

One alternative is to wrap the panel in a ScrollViewer in the template and leave this class alone. But the template lives elsewhere, and with an unbounded width the panel would assume 500 and stop fitting tabs to the real window width, which is the main thing it does. Lowering the minimum only delays the problem and makes the tabs unusable sooner. Implementing IScrollInfo is a lot of surface for one horizontal offset.

The wheel handler moves one tab per notch. A notch down has a Delta of -120, so from offset 0 the strip goes to 39, one tab width minus the overlap. Finer devices send smaller deltas and move proportionally, because I divide as a double. The result is clamped between zero and the overflow, 381 in the example. The event is marked handled only while the row overflows; if everything fits, it bubbles on as it does today.

For selection, I read IsSelected on the containers during arrange instead of listening to the Selected event. PdfTabItem overrides OnSelected and OnUnselected, and whether it always calls the base version would have to be checked, so the event is a weaker signal. The property carries AffectsParentArrange in its metadata, so a change already causes the parent panel to arrange again. I note that dependency in the comment on IsSelectedProperty, since dropping the flag would now break more than the drawing.

Revealing must not fight the wheel. If every arrange pulled the selected tab back, the user could never scroll away from it. So I remember the last selected tab and move the offset only when that tab differs or the panel's width has changed. The width case matters when the window is narrowed: the active document should not slide out of sight. A wheel turn triggers an arrange with neither condition true, so the offset the user chose stands.

The movement is the smallest that shows the whole tab. With 20 tabs at 405, selecting index 10 gives edges 390 and 430; the right edge passes 400, so the offset becomes 30. Index 19 gives 741 and 781, so the offset becomes 381 and the tab lies from 360 to 400 rather than starting at 741. A tab to the left of the offset sets the offset to its own left edge. If the panel is narrower than one tab, the left edge wins. The offset is clamped after this step, so closing tabs cannot leave a gap at the end.

Scrolled tabs get negative positions, and now that measure no longer asks for too much, WPF may not apply a clip by itself. I override GetLayoutClip to supply a rectangle of the panel's render size while there is overflow, and defer to the base clip whenever it returns one. Setting ClipToBounds permanently would be shorter, but it would also cut off anything a tab draws outside the panel when the row fits, which is a change nobody needs.

The bottom rule is drawn by the panel itself from _finalSize, so it stays put while the tabs move and now covers the visible width. The comment saying the final size is kept only for OnRender stops being true, because I also compare against it to notice a width change, so I reword it.

Tests should pin a few numbers. Four tabs at width 605 still get 150 each, start at 0 and leave the wheel unhandled. Twenty tabs at 405 report a desired width of 405, and selecting the last one arranges it at 360. One notch down from the start puts the first tab at -39, and a later arrange with the same selection and width leaves it there. Closing tabs until the row fits brings the offset back to 0. The unbounded case with 20 tabs should report 786.

@@ -5,7 +5,8 @@
  * Selection is held in an IsSelected property shared with Selector; its static setter raises
  * Selected or Unselected afterwards. PdfTabPanel lays the tabs out in one row at an equal width
  * clamped between 40 and 150, each overlapping the previous one by one unit, and draws a bottom
- * rule. The two remaining controls only pick up their own default style.
+ * rule. A row too long for the panel scrolls with the mouse wheel and follows the selected tab.
+ * The two remaining controls only pick up their own default style.
  */
 using System;
 using System.IO;
@@ -127,6 +128,7 @@
         /// <summary>
         /// AddOwner reuses Selector's IsSelected property rather than registering a new one; the
         /// metadata makes a change re-measure and re-arrange the parent panel and redraw the tab.
+        /// PdfTabPanel relies on that arrange pass to scroll a newly selected tab into view.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             Selector.IsSelectedProperty.AddOwner(typeof(PdfTabItemControl),new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsRender));
@@ -209,6 +211,9 @@
         }
     }
 
+    /// <summary>
+    /// Single-row tab strip. Tabs shrink to the minimum width first; after that the row scrolls.
+    /// </summary>
     public class PdfTabPanel : Panel
     {
         static PdfTabPanel()
@@ -257,11 +262,23 @@
         #endregion
 
         /// <summary>
-        /// Recomputed in both measure and arrange; the final size is kept only so OnRender can
-        /// place the bottom rule.
+        /// Recomputed in both measure and arrange; the final size is kept so OnRender can place
+        /// the bottom rule and so arrange can tell when the panel's width has changed.
         /// </summary>
         private double _currentTabWidth;
         private Size _finalSize;
+
+        /// <summary>
+        /// How far the row is shifted to the left, and the largest shift that still makes sense.
+        /// Both are 0 while all tabs fit.
+        /// </summary>
+        private double _scrollOffset;
+        private double _maxScrollOffset;
+
+        /// <summary>
+        /// The selected tab seen by the last arrange pass; a different one is scrolled into view.
+        /// </summary>
+        private PdfTabItemControl _revealedTab;
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -279,20 +296,98 @@
             dc.DrawRectangle(br, null, rect);
         }
 
+        /// <summary>
+        /// Solves n*w - (n-1) = rowWidth for w, then clamps. For a row width of 600, 4 tabs give
+        /// 150.75, clamped to 150; 10 give 60.9; 20 give 30.95, raised to 40 so the row overflows.
+        /// </summary>
+        private double GetTabWidth(double rowWidth)
+        {
+            return Math.Min(Math.Max((rowWidth + (Children.Count - 1) * Overlap)
+                / Children.Count, MinTabWidth), MaxTabWidth);
+        }
+
+        /// <summary>
+        /// The part of the row that does not fit. Only tabs held at the minimum width can overflow;
+        /// testing for that keeps rounding errors from making a fitting row scrollable.
+        /// </summary>
+        private double GetOverflow(double rowWidth, double tabWidth)
+        {
+            if (Children.Count == 0 || tabWidth > MinTabWidth) return 0;
+            return Math.Max(0, Children.Count * tabWidth - (Children.Count - 1) * Overlap - rowWidth);
+        }
+
+        private double ClampOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(offset, _maxScrollOffset));
+        }
+
+        /// <summary>
+        /// One wheel notch moves the row by one tab. The event is left alone while all tabs fit.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || _maxScrollOffset <= 0) return;
+
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            _scrollOffset = ClampOffset(_scrollOffset - notches * (_currentTabWidth - Overlap));
+            InvalidateArrange();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolled tabs lie partly outside the panel, so an overflowing row is always clipped.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            Geometry clip = base.GetLayoutClip(layoutSlotSize);
+            if (clip == null && _maxScrollOffset > 0) clip = new RectangleGeometry(new Rect(RenderSize));
+            return clip;
+        }
+
+        /// <summary>
+        /// Moves the offset just far enough to show the selected tab, but only after the selection
+        /// or the width has changed; otherwise the wheel could never scroll away from that tab.
+        /// </summary>
+        private void RevealSelectedTab(double rowWidth, bool widthChanged)
+        {
+            PdfTabItemControl selectedTab = null;
+            int selectedIndex = -1;
+            for (int i = 0; i < Children.Count && selectedTab == null; i++)
+            {
+                if (ItemsControl.ContainerFromElement(ParentTabControl, Children[i])
+                    is PdfTabItemControl tab && tab.IsSelected)
+                {
+                    selectedTab = tab;
+                    selectedIndex = i;
+                }
+            }
+
+            bool selectionChanged = selectedTab != _revealedTab;
+            _revealedTab = selectedTab;
+            if (selectedTab == null || !(selectionChanged || widthChanged)) return;
+
+            double left = selectedIndex * (_currentTabWidth - Overlap);
+            double right = left + _currentTabWidth;
+            if (left < _scrollOffset) _scrollOffset = left;
+            // In a panel narrower than one tab the left edge wins.
+            else if (right > _scrollOffset + rowWidth) _scrollOffset = Math.Min(left, right - rowWidth);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double targetWidth = finalSize.Width - LeftMargin - RightMargin;
-            // Solves n*w - (n-1) = target for w, then clamps. With width 605 the target is 600: 4
-            // tabs give 150.75, clamped to 150; 10 give 60.9; 20 give 30.95, raised to 40 so the
-            // row overflows.
-            _currentTabWidth = Math.Min(Math.Max((targetWidth + (Children.Count - 1) * Overlap) 
-                / Children.Count, 
-                MinTabWidth), 
-                MaxTabWidth);
-
+            _currentTabWidth = GetTabWidth(targetWidth);
+            _maxScrollOffset = GetOverflow(targetWidth, _currentTabWidth);
+
+            bool widthChanged = finalSize.Width != _finalSize.Width;
             _finalSize = finalSize;
 
-            double locationX = LeftMargin;
+            RevealSelectedTab(targetWidth, widthChanged);
+            // Closing tabs or widening the panel can leave the old offset out of range.
+            _scrollOffset = ClampOffset(_scrollOffset);
+
+            double locationX = LeftMargin - _scrollOffset;
             foreach (UIElement uiElement in Children)
             {
                 double bottomMargin = 0;
@@ -317,9 +412,8 @@
             // An unbounded width, as inside a ScrollViewer, is treated as 500.
             double specifiedWidth = double.IsPositiveInfinity(width) 
                 ? 500 : width - LeftMargin - RightMargin;
-            _currentTabWidth = Math.Min(Math.Max((specifiedWidth + (Children.Count - 1) * Overlap) 
-                / Children.Count, 
-                MinTabWidth), MaxTabWidth);
+            _currentTabWidth = GetTabWidth(specifiedWidth);
+            double overflow = GetOverflow(specifiedWidth, _currentTabWidth);
 
             double height = double.IsPositiveInfinity(availableSize.Height) 
                 ? DefaultMeasureHeight : availableSize.Height;
@@ -342,7 +436,13 @@
 
             }
 
-            // The width can exceed the available width once tabs are held at the 40 minimum.
+            // Once tabs are held at the 40 minimum the row may not fit. A bounded panel then keeps
+            // to the available width and scrolls; an unbounded one asks for the whole row.
+            if (overflow > 0)
+            {
+                desiredSize.Width = double.IsPositiveInfinity(width)
+                    ? LeftMargin + specifiedWidth + overflow + RightMargin : width;
+            }
             return desiredSize;
 
         }
